When a service contract contains an auth info, method or namespace that cannot be converted, ApplyChanges fails partway through. By then the ServiceSchema instance already carries some of the new values, and its existing methods or namespaces may have been cleared. Whoever uses that instance next gets a mix of old and new settings, or a service with its methods missing. A contract that fails to convert should leave the service schema as it was, with the conversion error still reaching the caller. Contracts that convert cleanly must give the same result as today, including the null and empty list cases.

ApplyChanges mixes two kinds of work: turning contract objects into entities, and writing to the schema instance. It calls base.ApplyChanges first, sets BaseUri, Type, RetryCount and PackageUId, and only then casts schema.AuthInfo to ServiceAuthInfo. After that it clears ServiceMethods and refills it from a Select that casts each contract value, and does the same for ServiceNamespaces. Each of those casts can throw, and each one runs after something has already been written.

The lists are the worst part. Select is lazy, so no method is converted when the query is built; the casts run while AddRange enumerates, which is after Clear. The old methods are gone before the first new one is known to be good. A failure in the namespaces is just as awkward, because by then the method list has been fully replaced while the namespace list is empty or partly filled.

Take an instance with BaseUri "/old" and methods A and B, and a contract with BaseUri "/new" and methods C and D, where converting D throws. Under the present lines the base fields are applied, BaseUri becomes "/new", A and B are cleared, C is converted and may already have been added, and then the exception leaves the method. Whether C remains depends on how AddRange consumes the sequence, but A and B are lost either way. With the conversion moved ahead, D throws before base.ApplyChanges is even called, so the instance still has "/old", A and B.

This matters because managerItem.Instance is not a scratch object created here. It belongs to the manager item, and the manager probably hands the same item out again, so a failed call can leak its half-applied state into a later read or save. I infer that from the shape of the API, and it should be checked against the manager. Even if the item were discarded each time, writing only after everything has converted is the safer order and costs nothing.

So I convert AuthInfo, the methods and the namespaces into locals at the top of ApplyChanges, and only then call base.ApplyChanges and assign. The lists have to be materialised with ToList; moving the Select up while leaving it lazy would still run the casts after Clear. Snapshotting the old values and restoring them on failure is the other option, but it would have to cover whatever base.ApplyChanges writes as well, and this class should not need to know that. Converting after the base call would protect the service-specific values but still leave the base ones applied.

The conversions go into two small private methods, ConvertMethods and ConvertNamespaces, which return null when the contract supplies no Items. One generic helper looks tempting, but a cast between type parameters cannot pick up a user-defined explicit conversion, so it would need a delegate passed in and would end up longer than the two direct versions. The rule about absent lists stays visible in ApplyChanges as a null check on the converted list.

The distinction between null and empty must survive. If Methods or its Items is null, the helper returns null and ServiceMethods is not touched, as now. If Items is an empty dictionary, the helper returns an empty list, which is not null, so the list is cleared and nothing is added: an instance with A and B ends up with no methods, both before and after. The converted values also keep the enumeration order of Items.Values, and the three conversions keep their order relative to each other.

One difference is noticeable to a caller. If a contract would fail both in the base step and in a conversion, the conversion error now surfaces first, because base.ApplyChanges is not reached. The exception itself is not wrapped or altered. I also rely on base.ApplyChanges not changing AuthInfo, Methods or Namespaces on the contract, since they are now read before it runs; that is very probably so but worth confirming. The comments describing the base fields as applied first have to change with the order.

The existing tests reach this class through new ServiceSchemaDesigner(userConnection).Save(contract), and that call needs no adjustment. A new test should give a contract whose second method fails to convert, expect the exception, and assert that BaseUri and the original methods are unchanged on the instance. A twin for a failing namespace should check that the methods are also still the old ones, since that is the case where one list used to be replaced without the other. Two short cases for null Items and for an empty dictionary would pin the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Specializes the generic schema designer for service schemas. SchemaManager supplies the service
- * schema manager, ApplyChanges copies contract values onto the ServiceSchema instance, and
- * SaveSchema persists it through ServiceSchemaManager after the base save. Service schemas report
- * no parent and run no validation actions.
+ * schema manager, ApplyChanges converts the contract values and then copies them onto the
+ * ServiceSchema instance, and SaveSchema persists it through ServiceSchemaManager after the base
+ * save. Service schemas report no parent and run no validation actions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +36,32 @@
 		#region Methods: Protected
 
 		/// <summary>
-		/// Base fields are applied first, then service-specific values are copied. AuthInfo,
-		/// methods and namespaces are converted with explicit casts. The method and namespace lists
-		/// are replaced wholesale only when the contract supplies Items. Null Items leaves the
-		/// existing lists untouched, while an empty dictionary clears them.
+		/// AuthInfo, methods and namespaces are converted with explicit casts before anything is
+		/// written, so a contract that fails to convert leaves the schema instance as it was.
+		/// Base fields are applied next, then service-specific values are copied. The method and
+		/// namespace lists are replaced wholesale only when the contract supplies Items. Null Items
+		/// leaves the existing lists untouched, while an empty dictionary clears them.
 		/// </summary>
 		protected override void ApplyChanges(ServiceDataContract schema, ISchemaManagerItem managerItem)
 		{
+			// Keep every conversion above the base call: from there on the instance is modified.
+			var authInfo = (ServiceAuthInfo)schema.AuthInfo;
+			List<ServiceMethod> methods = ConvertMethods(schema);
+			List<ServiceNamespace> namespaces = ConvertNamespaces(schema);
 			base.ApplyChanges(schema, managerItem);
 			var serviceSchema = (ServiceSchema)managerItem.Instance;
 			serviceSchema.BaseUri = schema.BaseUri;
 			serviceSchema.Type = schema.Type;
 			serviceSchema.RetryCount = schema.RetryCount;
 			serviceSchema.PackageUId = schema.PackageUId;
-			serviceSchema.AuthInfo = (ServiceAuthInfo)schema.AuthInfo;
-			if (schema.Methods?.Items != null) {
+			serviceSchema.AuthInfo = authInfo;
+			if (methods != null) {
 				serviceSchema.ServiceMethods.Clear();
-				serviceSchema.ServiceMethods.AddRange(schema.Methods.Items.Values.Select(v => (ServiceMethod)v));
+				serviceSchema.ServiceMethods.AddRange(methods);
 			}
-			if (schema.Namespaces?.Items != null) {
+			if (namespaces != null) {
 				serviceSchema.ServiceNamespaces.Clear();
-				serviceSchema.ServiceNamespaces.AddRange(schema.Namespaces.Items.Values.Select(v => (ServiceNamespace)v));
+				serviceSchema.ServiceNamespaces.AddRange(namespaces);
 			}
 		}
 
@@ -83,5 +88,25 @@
 		}
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Converts all contract methods at once, so that a failing cast surfaces here and not while
+		/// the schema list is being filled. Returns null when the contract supplies no Items.
+		/// </summary>
+		private static List<ServiceMethod> ConvertMethods(ServiceDataContract schema)
+		{
+			return schema.Methods?.Items?.Values.Select(v => (ServiceMethod)v).ToList();
+		}
+
+		/// <summary>
+		/// Converts all contract namespaces at once, under the same rules as ConvertMethods.
+		/// </summary>
+		private static List<ServiceNamespace> ConvertNamespaces(ServiceDataContract schema)
+		{
+			return schema.Namespaces?.Items?.Values.Select(v => (ServiceNamespace)v).ToList();
+		}
+		#endregion
+
 	}
 }
